Once an app assigns DefaultGroupSize on a FlexRowCollection, the size that was in force before is gone. The property only reads and writes the current native int, so a screen that enlarges group rows for a while has to save the earlier number itself, and code that arrives later cannot tell whether the size was ever assigned. We want callers to be able to ask whether the group size has been assigned from managed code, and to return it to the value it had before that. Plain reads and writes should keep giving the results they give today.

DefaultGroupSize is a thin pass-through today. The setter picks the direct or the super route and sends setDefaultGroupSize: with the value it receives, and nothing on the managed side notes what the native object held a moment earlier. After the first assignment the earlier size exists only if the caller happened to read it first.

That matters because the starting size belongs to the native control. No constant for it stands beside the property, and hard-coding one in an app would be a guess that can go stale with a new native library. The only reliable source is the object itself, and the only moment to ask is just before managed code overwrites the answer.

So I capture the value in the setter, on the first write only. A private nullable int, originalDefaultGroupSize, holds it. Null means managed code has not assigned a size, which also answers the second question, so IsDefaultGroupSizeOverridden is just a HasValue check. A plain int with zero as a marker would not do: the size is a raw int with no managed range check, so zero may be a genuine starting value.

The obvious alternative is to read the size in each constructor. I reject it because the constructor that takes an NSObjectFlag exists for subclasses which still have to initialise the native object, so a read there could come too early. It would also cost a native call for every collection, including the many that probably never touch this property. Reading lazily avoids both, at the price of one additional getter message on the first assignment.

Lazy capture also settles what "original" means for the other ways an object comes about. With initWithCoder:, any size the decoder restores is in place before the first managed write, so that is what a reset returns to. An object adopted by handle may already have been changed by native code, and whatever it holds at the first managed write counts as original. The wrapper cannot know about anything earlier, so I say this in a comment in both constructors rather than promise a factory default.

Take a collection whose native size starts at 28, with code that assigns 44 and later 60. Under the present lines the getter then returns 60 and nothing on the managed side remembers 28. Under the new lines the write of 44 first stores 28, the write of 60 finds a stored value and leaves it alone, and ResetDefaultGroupSize writes 28 and clears the stored value. If the size starts at 0 and 30 is assigned, the reset writes 0, which is where the nullable type earns its place.

Calling ResetDefaultGroupSize when nothing has been assigned returns at once and sends no message, so it is safe in general cleanup code. The order inside it is deliberate: the property is assigned while the stored value is still present, so the setter does not capture the temporary size as a new original, and only then is the field cleared. A later assignment captures afresh, which picks up any change native code has made in between.

Assigning the same number that is already in force still counts as an assignment. I considered comparing the current size with the stored one instead, but then the flag could flip because native code moved the size, and the question is whether managed code has taken the setting over. The doc comment on IsDefaultGroupSizeOverridden spells this out.

The property is virtual, so both the capture and the reset go through DefaultGroupSize rather than straight to the selectors. A subclass that adjusts the value in both accessors gets back the number its own getter reported, passed through its own setter. The limits are that an override whose setter never calls the base one is not tracked, and an override that converts in only one direction would not come back exactly. I accept that, since bypassing the override would skip whatever work the subclass does on a change.

There is one lifetime concern. The stored value lives in the managed wrapper, not in the native object, and a wrapper with no managed state can be collected while native code, probably the grid, still retains the collection. A new wrapper would then have forgotten the original and the reset would silently do nothing. Calling MarkDirty, which NSObject offers to subclasses for exactly this case, keeps the wrapper alive as long as the native object is held elsewhere. It runs only when a value is captured, so collections that are merely read behave as they do now.

A test should pin down that a fresh collection reports no override and that a reset on it leaves the size alone; that two assignments followed by a reset give the first size back and clear the flag; that a new assignment after a reset can itself be reset; and that a subclass sees its setter called by the reset. A case that drops the managed reference while native code holds the collection, forces a garbage collection and then resets would cover the MarkDirty call. It still has to be checked that the base collection does not already use either of the new public names.

@@ -1,7 +1,8 @@
 /*
  * Binds the native FlexRowCollection class. It inherits DefaultSize from FlexRowColCollection and
  * adds DefaultGroupSize. That property is an int read and written through its own pair of
- * selectors. The constructors create, decode or adopt the native object, and each one records
+ * selectors. The size found before the first managed write is kept, so that it can be put back
+ * later. The constructors create, decode or adopt the native object, and each one records
  * whether messages go to the object or through its superclass.
  */
 using System;
@@ -43,7 +44,8 @@
 		public FlexRowCollection (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
 			// The coder's handle is forwarded to initWithCoder:, so a null coder fails before any
-			// native call.
+			// native call. Any group size the decoder restores is in place before the first managed
+			// write, so it is the value that ResetDefaultGroupSize returns to.
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
 			if (IsDirectBinding) {
 				InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
@@ -61,6 +63,8 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public FlexRowCollection (IntPtr handle) : base (handle)
 		{
+			// An adopted object may already have had its group size changed by native code. The
+			// size it holds at the first managed write is the one treated as the original.
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
 		}
 
@@ -70,6 +74,12 @@
         /// </summary>
         static readonly IntPtr selDefaultGroupSizeHandle = Selector.GetHandle ("defaultGroupSize");
         static readonly IntPtr selSetDefaultGroupSize_Handle = Selector.GetHandle ("setDefaultGroupSize:");
+
+        /// <summary>
+        /// The group size that was in place before the first managed write, or null while managed
+        /// code has not written one. Zero may be a real size, so it cannot serve as the marker.
+        /// </summary>
+        int? originalDefaultGroupSize;
         
 		// @property int defaultGroupSize;
 		[Export ("defaultGroupSize")]
@@ -87,6 +97,12 @@
             // The value is forwarded without a managed range check, so any limits can only come
             // from the native setter.
             set {
+                if (!originalDefaultGroupSize.HasValue) {
+                    originalDefaultGroupSize = DefaultGroupSize;
+                    // The kept value lives only in this wrapper, so the wrapper must not be
+                    // collected while native code still holds the object.
+                    MarkDirty ();
+                }
                 if (IsDirectBinding) {
                     Messaging.void_objc_msgSend_int (this.Handle, selSetDefaultGroupSize_Handle, value);
                 } else {
@@ -94,5 +110,33 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Tells whether managed code has assigned DefaultGroupSize since this wrapper was created
+		/// or last reset.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the size that is already in force counts as well. Changes made by native code
+		/// do not.
+		/// </remarks>
+		public bool IsDefaultGroupSizeOverridden
+		{
+			get { return originalDefaultGroupSize.HasValue; }
+		}
+
+		/// <summary>
+		/// Returns DefaultGroupSize to the value it had before managed code first assigned it.
+		/// Does nothing when no size has been assigned.
+		/// </summary>
+		public void ResetDefaultGroupSize ()
+		{
+			if (!originalDefaultGroupSize.HasValue)
+				return;
+
+			// The kept value is cleared only after the write. Otherwise the setter would keep the
+			// size that is being replaced as a new original.
+			DefaultGroupSize = originalDefaultGroupSize.Value;
+			originalDefaultGroupSize = null;
+		}
 	}
 } // namespace FlexGrid
